The trusted domain list mixes every kind of relationship. A domain that trusts ours, one that ours trusts, and one that is merely in the same forest all come back as the same plain identities. A caller deciding whether accounts from another domain can be accepted here, or whether ours are accepted there, has nothing to go on. Callers should be able to ask for only the directly trusted domains in a given direction: inbound, outbound or both ways. An undefined direction should be rejected. The existing complete list must keep working exactly as it does.

The enumeration loop turns each native trust entry into an identity by passing only DnsDomainName to the constructor. The entry also has a Flags value describing how that domain relates to ours, and it is dropped at this point. Once the identity is in the result list, nothing on it says whether the trust runs in, out, both ways or not directly at all. The information has already been paid for with the native call, so the gap is purely that it does not survive the loop.

The direction matters because the two sides answer opposite questions. An outbound trust means our domain trusts the other one, so its accounts can be accepted here. An inbound trust means the other domain trusts ours. A caller holding the present list would have to query the directory again for each domain to tell them apart, even though the answer passed through this method a moment earlier.

I keep the flags in a private field on the identity, set where the loop creates it. The list is cached after the first successful call, so the flags have to live alongside the cached items; a filter that looked at the native buffer would only work on the call that does the enumeration. Changing the native request per direction is the other obvious route, but it would need its own call and its own cached result for each direction, and it would not express the two-way case directly, since a combined request most naturally asks for either kind.

For the parameter I use TrustDirection from System.DirectoryServices.ActiveDirectory, which the file already relies on for the current user's domain. It has exactly the three values needed, and it avoids exposing the private native enum. The new method obtains the full list through GetAllTrustedDomains and copies the matches into a fresh list, so caching, error handling and the skipping of unresolvable names remain in one place, and the cached list is never altered by a query.

The match demands that every required bit is present, not that any of them is. Inbound and Outbound each require one bit, so a two-way trust appears in both answers, which is right because it does provide that direction. Bidirectional requires both bits. Take an entry whose flags are 0x0002, outbound only: today it becomes an identity indistinguishable from the rest. Under the new method it is returned for Outbound and left out for Inbound and Bidirectional. An entry with 0x0001, in the forest but with no direct trust, stays in the complete list and is returned for none of the three.

A value outside the three defined ones, such as (TrustDirection)0, needs explicit handling. With no required bits, the mask test would succeed for every domain and the caller would silently receive the entire list. The switch therefore throws InvalidEnumArgumentException for anything it does not recognise, before the enumeration is touched. An identity built directly from a name has no flags set; that is harmless, because the filter only ever walks instances produced by the enumeration.

The comment on DS_DOMAIN_DIRECT_OUTBOUND also needs correcting. It says the domain trusts the one specified by the trusting name, which reads as the reverse of what the outbound flag reports. That ambiguity was tolerable while the flag was only something to request, but now the mapping depends on it, and a later reader could easily swap the two cases to agree with the comment.

A test should pin down the mapping with entries that are inbound only, outbound only, two-way and forest only, checking each against all three directions. It should also confirm that an undefined direction throws, and that GetAllTrustedDomains still yields the same identities in the same order after a filtered query. Because the native call is static and private, these checks probably need a machine joined to a domain with known trusts, so the two-way and forest-only cases deserve particular care when that environment is chosen.

@@ -23,6 +23,13 @@
         /// stays null until then, and later calls return this same list.
         /// </summary>
         private static List<DomainIdentity> _domains;
+
+        /// <summary>
+        /// Trust flags reported for this domain by the enumeration in GetAllTrustedDomains; zero
+        /// for an identity created in any other way.
+        /// </summary>
+        private NativeMethods.DS_DOMAIN_TRUST_TYPE _trustFlags;
+
         public DomainIdentity(string name)
         {
             Tracer.LogEntrance(LogLevels.ExtraVerbose, name);
@@ -296,7 +303,10 @@
                             // A domain whose name cannot be resolved is logged and skipped instead
                             // of failing the whole enumeration, so the list may hold fewer than
                             // count entries.
-                            result.Add(new DomainIdentity(dtiDomainControllerInfo.DnsDomainName));
+                            result.Add(new DomainIdentity(dtiDomainControllerInfo.DnsDomainName)
+                            {
+                                _trustFlags = (NativeMethods.DS_DOMAIN_TRUST_TYPE)dtiDomainControllerInfo.Flags
+                            });
                         }
                         catch (Exception e)
                         {
@@ -324,6 +334,41 @@
             }
             return Tracer.LogExit(_domains);
         }
+
+        /// <summary>
+        /// Lists the domains of GetAllTrustedDomains that have a direct trust in the given
+        /// direction. Inbound means the other domain trusts ours, Outbound means ours trusts the
+        /// other. A two-way trust is returned for all three values of TrustDirection.
+        /// </summary>
+        public static IEnumerable<DomainIdentity> GetTrustedDomains(TrustDirection direction)
+        {
+            Tracer.LogEntrance();
+            NativeMethods.DS_DOMAIN_TRUST_TYPE required;
+            switch (direction)
+            {
+                case TrustDirection.Inbound:
+                    required = NativeMethods.DS_DOMAIN_TRUST_TYPE.DS_DOMAIN_DIRECT_INBOUND;
+                    break;
+                case TrustDirection.Outbound:
+                    required = NativeMethods.DS_DOMAIN_TRUST_TYPE.DS_DOMAIN_DIRECT_OUTBOUND;
+                    break;
+                case TrustDirection.Bidirectional:
+                    required = NativeMethods.DS_DOMAIN_TRUST_TYPE.DS_DOMAIN_DIRECT_INBOUND | NativeMethods.DS_DOMAIN_TRUST_TYPE.DS_DOMAIN_DIRECT_OUTBOUND;
+                    break;
+                default:
+                    throw Tracer.LogExit(new InvalidEnumArgumentException("direction", (int)direction, typeof(TrustDirection)));
+            }
+
+            // Every required flag must be set, so Bidirectional does not match one-way trusts.
+            var result = new List<DomainIdentity>();
+            foreach (DomainIdentity domain in GetAllTrustedDomains())
+            {
+                if ((domain._trustFlags & required) == required)
+                    result.Add(domain);
+            }
+            return Tracer.LogExit(result);
+        }
+
         private static class NativeMethods
         {
             [Flags]
@@ -332,7 +377,7 @@
                 /// Domain is a member of the forest where the trusting domain is in.
                 DS_DOMAIN_IN_FOREST = 0x0001,
 
-                /// Domain trusts the domain specified by trusting domain name
+                /// Domain is directly trusted by the domain the enumeration runs against.
                 DS_DOMAIN_DIRECT_OUTBOUND = 0x0002,
 
                 /// Domain is root of a tree in the forest.
